When LoadAll builds a crop, it works out four units: plant, plant per, harvest and harvest per. Each follows the same rule, the row's own unit if there is one and otherwise the standard unit, yet the rule is written out four times in differing shapes. The standard units themselves also pass through shared temporaries before reaching the names that are used. This makes it easy to pair a column with the wrong default unnoticed. Have the rule stated once, and the defaults obtained directly. Every crop must keep exactly the units and rate units it gets today.

For each new crop, LoadAll needs a plant unit, a plant per-unit, a harvest unit and a harvest per-unit. Each comes from one nullable column of the joined row: if the column is not DBNull.Value, its integer goes through DBUnits.GetUOM, otherwise a standard unit is used. That is one rule, but the present lines spell it out four times, and not even in the same form. Three copies are if/else pairs, while the plant per-unit starts from uomp_per and is then overwritten when the column has a value.

The awkwardness starts earlier, where the defaults are prepared. DecomposeFractionalUOM fills uom and uomper for the harvest unit, the results are copied to uomh and uomh_per, and then the same two temporaries are refilled for the planting rate and copied again to uomp and uomp_per. The copies only work because they sit in the right order between the two calls. Moving one of them past the second call would silently give harvest the planting defaults, and the compiler would have nothing to say about it.

I want the column rule in one small private method that takes the row, the column name and the default, and returns either the looked-up unit or the default. Each of the four units then becomes one statement in which the column and its default stand side by side, so a mismatch such as HarvestUnitPer with uomp_per is visible at a glance. The defaults can go straight into their final variables as out arguments, which removes the temporaries and the ordering concern along with them.

I considered a larger helper that also joins the two parts and calls UnitParser.Parse, since both rates are built alike. I decide against it. The crop needs the numerator on its own as PlantUOM or HarvestUOM as well as the combined rate, so such a helper would have to return two things or set properties chosen by a flag. The existing comment about each part falling back on its own also sits right above the plant rate expression, where it explains something real. Leaving the two Parse statements untouched keeps that comment true and in place.

Take a row where PlantUnits is 7 and PlantUnitsPer is null, and suppose for illustration that GetUOM(7) gives "lb" and uomp_per is "ac". Today PlantUOM becomes "lb", uomPEry keeps its initial "ac", and Parse receives "lb/ac". With the shared method, the first call finds 7 and returns "lb", the second finds DBNull.Value and returns "ac", and Parse again receives "lb/ac". If both harvest columns are null, with uomh as "bu" and uomh_per as "ac", both forms set HarvestUOM to "bu" and pass "bu/ac" on.

Some details have to survive exactly. The test stays a comparison with DBNull.Value, and the value is still unboxed with a plain int cast, so a column holding some other type still fails with an invalid cast instead of being quietly converted. I do not reach for DBInt here, although the crop ID uses it, because its handling of odd values may differ and that would be a behaviour change. A unit ID that GetUOM does not recognise still yields whatever GetUOM returns, without falling back to the standard unit. The order of lookups is also unchanged: plant, plant per, harvest, harvest per.

Nothing outside needs to follow. The new method is private, and LoadAll keeps its signature, so the VRT application control that calls it with its own container compiles and behaves as before. LoadVariety, which the configuration tests call, has no part in this. The comment above the defaults, saying they serve when a crop row has null unit columns, also remains accurate.

A test worth having would run LoadAll over crop rows covering the mixed cases: both plant columns set, only PlantUnits set, only PlantUnitsPer set, neither set, and the same for harvest. It should use standard yield and planting units that differ in their numerators, because identical defaults would hide a swap. Checking PlantUOM, PlantRateUOM, HarvestUOM and HarvestRateUOM on each crop pins down the pairing of column and default, which is the one thing this rearrangement could get wrong.

@@ -51,13 +51,9 @@
       // These parts serve as defaults when a crop row has null unit columns.
       string uomHarv = UnitMan.GetStdUOM(StdVar.Yield);
       string uomPlant = UnitMan.GetStdUOM(StdVar.DefaultPlantingRate);
-      string uom, uomper;
-      UnitMan.DecomposeFractionalUOM(uomHarv,out uom, out uomper);
-      string uomh = uom; 
-      string uomh_per = uomper; 
-      UnitMan.DecomposeFractionalUOM(uomPlant,out uom, out uomper);
-      string uomp = uom; 
-      string uomp_per = uomper; 
+      string uomh, uomh_per, uomp, uomp_per;
+      UnitMan.DecomposeFractionalUOM(uomHarv, out uomh, out uomh_per);
+      UnitMan.DecomposeFractionalUOM(uomPlant, out uomp, out uomp_per);
       
       string sqlQ;
       if (DBMan.IsPAM) { // not need to load templates for MTE - they will be created by default
@@ -94,27 +90,15 @@
           c.Name = ((string)dr["CropName"]).Trim();
           c.ID = ((new DBInt(dr["CropID"]))).ToString();
 
-          if (dr["PlantUnits"] != DBNull.Value)
-            c.PlantUOM = DBUnits.GetUOM((int)dr["PlantUnits"]);
-          else
-            c.PlantUOM = uomp;
-          string uomPEry = uomp_per;
-          if (dr["PlantUnitsPer"] != DBNull.Value)
-            uomPEry = DBUnits.GetUOM((int)dr["PlantUnitsPer"]);
+          c.PlantUOM = UnitOrDefault(dr, "PlantUnits", uomp);
+          string uomPEry = UnitOrDefault(dr, "PlantUnitsPer", uomp_per);
           // The rate unit is the plant unit over the per-unit, and each part falls back on its
           // own. For example, PlantUnits set with PlantUnitsPer null combines the row's unit with
           // the standard denominator.
           c.PlantRateUOM = UnitParser.Parse(c.PlantUOM + "/" + uomPEry);
 
-          if (dr["HarvestUnit"] != DBNull.Value)
-            c.HarvestUOM = DBUnits.GetUOM((int)dr["HarvestUnit"]);
-          else
-            c.HarvestUOM = uomh;
-          string uomHEry;
-          if (dr["HarvestUnitPer"] != DBNull.Value)
-            uomHEry = DBUnits.GetUOM((int)dr["HarvestUnitPer"]);
-          else
-            uomHEry = uomh_per;
+          c.HarvestUOM = UnitOrDefault(dr, "HarvestUnit", uomh);
+          string uomHEry = UnitOrDefault(dr, "HarvestUnitPer", uomh_per);
           c.HarvestRateUOM = UnitParser.Parse(c.HarvestUOM + "/" + uomHEry);
 
           c.Save();  // even not current it could provide old licensed template
@@ -131,5 +115,15 @@
       }
 
     }
+
+    /// <summary>
+    /// Returns the unit whose ID is stored in the given column of a crop row, or the given
+    /// standard unit when the column is null.
+    /// </summary>
+    private static string UnitOrDefault (DataRow dr, string AColumn, string ADefaultUOM) {
+      object unitID = dr[AColumn];
+      if (unitID == DBNull.Value) return ADefaultUOM;
+      return DBUnits.GetUOM((int)unitID);
+    }
   } // class DBCrop
 } // namespace Fenleza.Data
